The release notes box is a plain read-only viewer. Once the notes grow past a few screens, the only way to find an entry, such as a setting name or a fix, is to scroll and read. Users want to type a word and jump to each place it appears, one after another, wrapping back to the top. Enter in the search field must step to the next match rather than close the window. Escape and the Continue button must still close it. When the notes file is missing and the box is empty, searching should not be offered.

The form does little. The constructor works out where the notes file should be and checks that it exists. If it does, the constructor loads it as plain text into `richTextBox_readme`, which is read-only. If it does not, it shows a warning, sets `bug` and returns, leaving the box empty. The designer code gives the form a single `button1`, labelled "Continue". That button is both `AcceptButton` and `CancelButton`, so Enter and Escape both close the window. The user can read and scroll, and that is all.

For a short file that is enough. Release notes only grow, though, and the box uses an 8.25 point Courier New font in a 559 by 379 area, so it shows a limited number of lines. Finding one entry means reading until you reach it. The control can already do the work: `RichTextBox.Find` searches from a given position and selects the match. The form just never gives the user a way to ask.

The layout already has a natural place for a search row. The rich text box starts at y = 44, and nothing sits above it. I will use that strip for a "Find:" label at (28, 15), a text box from x = 70 that is 430 wide, and a "Find Next" button at (512, 10). The button sits above the Continue button at x = 512, so the right-hand column lines up. The dialog's size and the existing controls stay exactly as they are.

The search itself starts just after the current selection, at `SelectionStart + SelectionLength`, so each press moves past the match it just found. If nothing is found from there and the start was not already 0, it searches again from 0. That gives the wrap-around. If that also finds nothing, a message box says the text was not found, captioned with the form's own `Text`, "Release Notes". `Find` selects the match by itself, so afterwards I only call `ScrollToCaret` to bring it into view. I use `RichTextBoxFinds.None`, which matches without regard to case. That is what most people expect when they type a keyword into a notes viewer. An empty search string does nothing.

A small example shows how it behaves. Suppose the word "port" appears at offsets 120 and 900 and nothing is selected. The first press searches from 0 and selects 120 to 124. The second press searches from 124 and selects 900 to 904. The third searches from 904, finds nothing, wraps to 0 and selects 120 again. If the word appears only once, every press after the first wraps back to that one match, which is harmless. Today none of this is possible. Typing anywhere does nothing because the box is read-only, and pressing Enter closes the dialog.

The Enter key is the subtle part. A single-line `TextBox` does not treat Enter as an input key, so the form's dialog key processing gets it first and clicks `AcceptButton`. With the current setup, typing a word and pressing Enter would dismiss the notes, the opposite of what the user wants. Handling `KeyDown` on the text box would not help, because the dialog key handling fires before the key reaches it. The cleanest fix works with that mechanism rather than against it. While the search box has focus, `AcceptButton` points at the Find Next button. When focus leaves, it points back at `button1`. The `Enter` and `Leave` events of the text box do that switch. `CancelButton` stays on `button1` throughout, so Escape still closes the form from anywhere, including the search box.

I considered making `richTextBox_readme` respond to Ctrl+F, or popping up a separate find dialog. Both hide the feature, and a second window is heavy for a read-only list of notes. A visible search row above the text, in space the form already leaves empty, is easy to find. It also keeps all of the form's logic in this one class, next to the code that loads the text.

One more property needs to change. `RichTextBox.HideSelection` defaults to true, so the selection is drawn only while the box has focus. After a search, focus stays in the search field, so the highlighted match would be invisible and the user would see only the scroll jump. Setting `HideSelection` to false in the designer block keeps the match highlighted while the user keeps pressing Enter. Because the box is read-only, a visible selection cannot lead to accidental edits.

The missing-file path needs attention too. When `File.Exists` fails, the constructor sets `bug` and returns, and the box stays empty. Searching an empty box would only ever answer "not found". In that branch I disable both the search field and the Find Next button, just before the existing `return`. The rest of that branch stays the same: same warning text, same caption, same `bug = true`. A caller that checks `bug` before showing the form still sees exactly what it sees today.

Tab order keeps `button1` at 0 and the rich text box at 1. The label, text box and button get 2, 3 and 4, so the form still opens with focus on Continue, as it does now. Tabbing then reaches the search field after the text. The new fields follow the existing naming style, with the control type and an underscore as in `richTextBox_readme`. They are private, so nothing outside the form depends on them. The public surface, the constructor, `bug` and the form itself, keeps its shape.

Some edge cases for the search start. `Find` throws when the start is beyond the text length. `SelectionStart + SelectionLength` can never exceed `TextLength`, though, so the largest value it can take is exactly the end of the text. There `Find` simply returns -1 and the wrap-around takes over. The `start > 0` test stops a pointless second search when the first one already began at the top. If the user clicks somewhere in the text before searching, the caret becomes the new start point, which is the usual find-next behaviour.

A test should pin down these points. Repeated presses walk forward through every occurrence and then wrap to the first. Matching ignores case. An absent word produces the not-found message without moving the selection. Enter in the search field never closes the form, and Escape still does. Leaving the search field gives Enter back to Continue. With the notes file missing, the search controls are disabled and `bug` is still set.

@@ -18,6 +18,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.RichTextBox richTextBox_readme;
+        private System.Windows.Forms.Label label_find;
+        private System.Windows.Forms.TextBox textBox_find;
+        private System.Windows.Forms.Button button_find;
 
         public readme()
         {
@@ -42,6 +45,9 @@
             {
                 MessageBox.Show("Release notes file:\n"+path+"\n is missing","Mocha TN5250",MessageBoxButtons.OK,MessageBoxIcon.Warning);
                 bug = true;
+                // Nothing to search in an empty box.
+                textBox_find.Enabled = false;
+                button_find.Enabled = false;
                 return;
             }
             richTextBox_readme.LoadFile(path,RichTextBoxStreamType.PlainText);
@@ -69,6 +75,9 @@
 System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(readme));
 this.button1 = new System.Windows.Forms.Button();
 this.richTextBox_readme = new System.Windows.Forms.RichTextBox();
+this.label_find = new System.Windows.Forms.Label();
+this.textBox_find = new System.Windows.Forms.TextBox();
+this.button_find = new System.Windows.Forms.Button();
 this.SuspendLayout();
 // 
 // button1
@@ -87,10 +96,39 @@
 this.richTextBox_readme.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 this.richTextBox_readme.Location = new System.Drawing.Point(28, 44);
 this.richTextBox_readme.Name = "richTextBox_readme";
+this.richTextBox_readme.HideSelection = false;
 this.richTextBox_readme.ReadOnly = true;
 this.richTextBox_readme.Size = new System.Drawing.Size(559, 379);
 this.richTextBox_readme.TabIndex = 1;
 this.richTextBox_readme.Text = "";
+// 
+// label_find
+// 
+this.label_find.AutoSize = true;
+this.label_find.Location = new System.Drawing.Point(28, 15);
+this.label_find.Name = "label_find";
+this.label_find.Size = new System.Drawing.Size(30, 13);
+this.label_find.TabIndex = 2;
+this.label_find.Text = "Find:";
+// 
+// textBox_find
+// 
+this.textBox_find.Location = new System.Drawing.Point(70, 12);
+this.textBox_find.Name = "textBox_find";
+this.textBox_find.Size = new System.Drawing.Size(430, 20);
+this.textBox_find.TabIndex = 3;
+this.textBox_find.Enter += new System.EventHandler(this.textBox_find_Enter);
+this.textBox_find.Leave += new System.EventHandler(this.textBox_find_Leave);
+// 
+// button_find
+// 
+this.button_find.Location = new System.Drawing.Point(512, 10);
+this.button_find.Name = "button_find";
+this.button_find.Size = new System.Drawing.Size(75, 23);
+this.button_find.TabIndex = 4;
+this.button_find.Text = "Find Next";
+this.button_find.UseVisualStyleBackColor = true;
+this.button_find.Click += new System.EventHandler(this.button_find_Click);
 // 
 // readme
 // 
@@ -101,6 +139,9 @@
 this.ClientSize = new System.Drawing.Size(611, 476);
 this.Controls.Add(this.richTextBox_readme);
 this.Controls.Add(this.button1);
+this.Controls.Add(this.label_find);
+this.Controls.Add(this.textBox_find);
+this.Controls.Add(this.button_find);
 this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 this.MaximizeBox = false;
 this.MinimizeBox = false;
@@ -116,5 +157,43 @@
         {
             Close();
         }
+
+        private void button_find_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void textBox_find_Enter(object sender, System.EventArgs e)
+        {
+            // While typing a search, Enter looks for the next match instead of closing the form.
+            AcceptButton = button_find;
+        }
+
+        private void textBox_find_Leave(object sender, System.EventArgs e)
+        {
+            AcceptButton = button1;
+        }
+
+        private void FindNext()
+        {
+            string text = textBox_find.Text;
+            if (text.Length == 0)
+            {
+                return;
+            }
+            int start = richTextBox_readme.SelectionStart + richTextBox_readme.SelectionLength;
+            int found = richTextBox_readme.Find(text, start, RichTextBoxFinds.None);
+            if (found < 0 && start > 0)
+            {
+                // Wrap around to the top of the release notes.
+                found = richTextBox_readme.Find(text, 0, RichTextBoxFinds.None);
+            }
+            if (found < 0)
+            {
+                MessageBox.Show("\""+text+"\" was not found in the release notes",Text,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return;
+            }
+            richTextBox_readme.ScrollToCaret();
+        }
     }
 }
